Adjusting received boxes is slow on bills with many boxes. The detail grid has no menu of its own, and AdjustQty can only be typed one cell at a time, even when every box needs the same correction or should simply be emptied. Users need to give all boxes that have no adjustment yet either the quantity of the row they are on, or the quantity that brings each box to zero, in one action from the grid. Quantities already entered must survive, the limits that apply to typing must hold, and users must be told how many boxes could not be filled.

The present code gives the user one way to put a figure in AdjustQty: the cell editor. Its changing handler looks at the focused row, works out whether the new value is acceptable for that box, and writes it into the data row. Nothing there reaches beyond one row, and the set-up code assigns null to the grid's ContextMenuStrip, so the grid offers no action of its own either. A bill with forty boxes that all need the same correction takes forty separate entries.

I want two bulk actions, because two situations are natural for this form. One is a uniform correction: the user enters a quantity on one box and wants the others to follow. The other is emptying boxes, where the right number differs per box, since it is the negative of that box's Qty. The second is the more tedious to type, as each figure has to be read off the row first, and the handler's lower bound already treats exactly that value as the legitimate limit.

The place for these actions is the grid's context menu. It is free today, it sits where the user is working, and it needs no new control in the designer layout. A toolbar button would mean touching the form's layout for something that concerns only the detail rows. So the line that sets the menu to null becomes a call that builds a small strip with two items and attaches it to the same grid.

Both actions touch only rows whose AdjustQty is empty or zero. Overwriting everything would be simpler, but it would destroy exceptions the user has already typed, and there is no undo here. Filling only the untouched rows also makes the order of work forgiving: the user can enter the odd ones first and fill the rest afterwards, or do it the other way round.

The range rule is the part that needs care. Right now it is written inline in the editor handler: the value must be at least the negative of the box's Qty and at most 999. A bulk write goes straight to the data rows and never raises that editor event, so the rule would be bypassed unless I apply it myself. Copying the comparison would leave two versions to drift apart, so I move it into IsAdjustQtyInRange and let the handler and the bulk fill both call it. The 999 becomes MaxAdjustQty, with both bounds still inclusive.

For typing, the outcome does not change. With Qty 10, entering -10 or 999 is accepted, and -11 or 1000 sets e.Cancel, both under the present comparison and through the shared method. The value is still converted with Convert.ToDecimal and the box quantity still goes through Common.ToDecimal, so the conversions themselves are the same ones as before.

Here is a concrete bill. Box A has Qty 10 and the user has typed -5 on it; box B has Qty 8 and AdjustQty 0; box C has Qty 3 and 0; box D has Qty 6 and 2. Today the user must visit B and C by hand, and -5 on C is refused. With the new action and the focus on A, B becomes -5, C stays at 0 because -5 is below its limit of -3, D keeps 2, and a message says that one row was not filled. If the user picks the emptying action instead, B becomes -8 and C becomes -3, while A and D are left alone.

I considered clamping C to -3 rather than skipping it. That would put a number on the bill that nobody asked for, and it would look just like a deliberate entry. Leaving the row at zero keeps it recognisably unfinished, and the count in the message tells the user to look. The save check probably refuses zero adjustments anyway, so a skipped box should not slip through unnoticed, though that part still has to be confirmed against the save path.

A box whose Qty is 0 is an edge case for emptying: the computed figure is 0, which is inside the range but adjusts nothing. I count it as not filled instead of reporting silent success. A box with more than 999 pieces can still be emptied, because 999 limits only the positive side; Qty 1200 gives -1200, which equals the lower bound and passes.

The loop has a trap. If the grid is sorted on AdjustQty, writing to a row can move it, and walking row handles while writing could then skip some rows or visit others twice. I therefore collect the matching DataRowView objects first and write to them in a second pass, which is why the file needs System.Collections.Generic. Walking the grid's handles rather than the underlying view also means that rows hidden by a grid filter are not changed behind the user's back. The null check covers handles that do not yield a data row.

The writes are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for every row and is not left frozen if an assignment throws. Before collecting, I close any open editor and update the current row, so that the fill does not work beside a cell that is still being edited. Afterwards RefreshData brings the display in line with the rows, as the editor handler's own code does.

The menu must not become a way around a locked bill. Its Opening handler cancels when the detail view is not editable or has no rows, so it follows the view's own Editable flag instead of keeping a second one. I prefer deciding this at opening time to switching the items whenever the form changes state, because the focused row matters too: the copy item is enabled only when that row holds a non-zero quantity, as there is nothing to copy otherwise. The emptying item does not depend on focus.

Reading AdjustQty needs its own small method, because a cell may be DBNull. GetAdjustQty treats empty text as 0 and otherwise converts it, so empty and zero rows both count as not yet adjusted. GetFocusedAdjustQty returns 0 for a negative row handle, in line with the editor handler, which refuses to work without a focused data row. The comment at the top of the class file also describes how the quantity is edited, so it has to mention the menu.

A test should pin the range method at its edges, with Qty 10 against -11, -10, 999 and 1000, and then run the four-box example through both actions, checking the resulting quantities and the skipped count. It should repeat the copy with the grid sorted on AdjustQty, since that is where a single-pass loop would go wrong, and with a filter hiding one box. A Qty 0 box belongs in the emptying case. By hand, I would check that the menu does not open on a read-only bill, and that right-clicking the column headers still behaves sensibly beside the grid's built-in menu.

@@ -1,7 +1,8 @@
 /*
  * Implements a bill form for adjusting quantities on received boxes: the master record holds a
  * warehouse and a wave bill, and the detail grid lists boxes with an AdjustQty that the user
- * edits. Choosing a warehouse reloads the wave-bill lookup. BtnSelBox then checks the master
+ * edits, cell by cell or through a grid menu that fills the rows not adjusted yet. Choosing a
+ * warehouse reloads the wave-bill lookup. BtnSelBox then checks the master
  * fields, opens a box-selection dialog for that warehouse and wave bill, and appends the chosen
  * boxes as detail rows. While any detail row exists, the warehouse and wave-bill fields stay
  * read-only, so the selected boxes remain consistent with them. Saving goes through CheckData,
@@ -9,6 +10,7 @@
  * RefreshBefore rebuilds the list-query conditions from the search panel on each refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CommonCls;
@@ -46,6 +48,19 @@
         /// </summary>
         DataTable dtDetail = null;
         DataView dvDetail = null;
+
+        /// <summary>
+        /// Largest AdjustQty a box accepts; the lower limit is the negative of the box's own Qty.
+        /// </summary>
+        private const decimal MaxAdjustQty = 999;
+
+        /// <summary>
+        /// Menu of the box grid; its items fill AdjustQty for the rows not adjusted yet.
+        /// </summary>
+        private ContextMenuStrip mnuAdjustQty = null;
+        private ToolStripMenuItem mniFillFocused = null;
+        private ToolStripMenuItem mniEmptyBox = null;
+
         /// <summary>
         /// Written into each new master row by InitMasterField and passed to GetProjectBill when
         /// wave bills are fetched.
@@ -121,7 +136,8 @@
 
             this.lblBillState.Visible = false;
 
-            this.grdDetailBase.ContextMenuStrip = null;
+            // The box grid gets this form's own menu for filling AdjustQty.
+            this.InitAdjustQtyMenu();
 
             this.barBackAudit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
@@ -218,10 +234,8 @@
                 // row. For example, with Qty 10 the accepted range is -10 to 999, so a box
                 // can be reduced to zero but never below it.
                 DataRowView drvFocused = (DataRowView)this.gvDetailBase.GetRow(this.gvDetailBase.FocusedRowHandle);
-                decimal decAdjQty = (Common.ToDecimal(drvFocused["Qty"].ToString()));
-
-                //调整数量不能小于负的总数量，且不能超过999
-                if (Convert.ToDecimal(e.NewValue.ToString()) >= -decAdjQty && Convert.ToDecimal(e.NewValue.ToString()) <= 999)
+
+                if (this.IsAdjustQtyInRange(drvFocused, Convert.ToDecimal(e.NewValue.ToString())))
                 {
                     // An accepted value is written straight into the data row and committed, so
                     // the bound table holds it before the editor closes.
@@ -248,6 +262,120 @@
             }
         }
 
+
+        /// <summary>
+        /// 调整数量不能小于负的总数量，且不能超过MaxAdjustQty
+        /// </summary>
+        private bool IsAdjustQtyInRange(DataRowView drvBox, decimal adjustQty)
+        {
+            decimal decBoxQty = Common.ToDecimal(drvBox["Qty"].ToString());
+            return adjustQty >= -decBoxQty && adjustQty <= MaxAdjustQty;
+        }
+
+        /// <summary>
+        /// An empty AdjustQty counts as 0, that is, as not adjusted yet.
+        /// </summary>
+        private decimal GetAdjustQty(DataRowView drvBox)
+        {
+            string strQty = drvBox["AdjustQty"].ToString().Trim();
+            return strQty == string.Empty ? 0 : Convert.ToDecimal(strQty);
+        }
+
+        private decimal GetFocusedAdjustQty()
+        {
+            if (this.gvDetailBase.FocusedRowHandle < 0) { return 0; }
+
+            DataRowView drvFocused = this.gvDetailBase.GetRow(this.gvDetailBase.FocusedRowHandle) as DataRowView;
+            return drvFocused == null ? 0 : this.GetAdjustQty(drvFocused);
+        }
+
+        /// <summary>
+        /// 初始化调整数量批量填充菜单
+        /// </summary>
+        private void InitAdjustQtyMenu()
+        {
+            this.mniFillFocused = new ToolStripMenuItem("未调整行填入当前行调整数量");
+            this.mniFillFocused.Click += new EventHandler(mniFillFocused_Click);
+            this.mniEmptyBox = new ToolStripMenuItem("未调整行整箱清零");
+            this.mniEmptyBox.Click += new EventHandler(mniEmptyBox_Click);
+
+            this.mnuAdjustQty = new ContextMenuStrip();
+            this.mnuAdjustQty.Items.Add(this.mniFillFocused);
+            this.mnuAdjustQty.Items.Add(this.mniEmptyBox);
+            this.mnuAdjustQty.Opening += new System.ComponentModel.CancelEventHandler(mnuAdjustQty_Opening);
+            this.grdDetailBase.ContextMenuStrip = this.mnuAdjustQty;
+        }
+
+        private void mnuAdjustQty_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A read-only or empty grid offers nothing to fill.
+            if (!this.gvDetailBase.OptionsBehavior.Editable || this.gvDetailBase.RowCount < 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.mniFillFocused.Enabled = this.GetFocusedAdjustQty() != 0;
+        }
+
+        private void mniFillFocused_Click(object sender, EventArgs e)
+        {
+            this.FillUnadjustedRows(this.GetFocusedAdjustQty());
+        }
+
+        private void mniEmptyBox_Click(object sender, EventArgs e)
+        {
+            this.FillUnadjustedRows(null);
+        }
+
+        /// <summary>
+        /// Fills AdjustQty in the rows that are still empty or zero. A null fillQty stands for the
+        /// quantity that brings each box to zero. Rows that cannot take the value stay unchanged
+        /// and are counted in a message.
+        /// </summary>
+        private void FillUnadjustedRows(decimal? fillQty)
+        {
+            this.gvDetailBase.CloseEditor();
+            this.gvDetailBase.UpdateCurrentRow();
+
+            // Collected before writing, because a grid sorted on AdjustQty may reorder its rows.
+            List<DataRowView> lstRow = new List<DataRowView>();
+            for (int i = 0; i < this.gvDetailBase.RowCount; i++)
+            {
+                DataRowView drvBox = this.gvDetailBase.GetRow(i) as DataRowView;
+                if (drvBox != null && this.GetAdjustQty(drvBox) == 0)
+                {
+                    lstRow.Add(drvBox);
+                }
+            }
+
+            int skipCount = 0;
+            this.gvDetailBase.BeginUpdate();
+            try
+            {
+                foreach (DataRowView drvBox in lstRow)
+                {
+                    decimal decQty = fillQty.HasValue ? fillQty.Value : -Common.ToDecimal(drvBox["Qty"].ToString());
+                    if (decQty == 0 || !this.IsAdjustQtyInRange(drvBox, decQty))
+                    {
+                        skipCount++;
+                        continue;
+                    }
+                    drvBox["AdjustQty"] = decQty;
+                    drvBox.EndEdit();
+                }
+            }
+            finally
+            {
+                this.gvDetailBase.EndUpdate();
+            }
+            this.gvDetailBase.RefreshData();
+
+            if (skipCount > 0)
+            {
+                HKMessageBox.Show("有" + skipCount.ToString() + "行无法填入调整数量，请手工处理", FrmWMS_GetRes.GetInfo("TitleInfo1"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
 
         /// <summary>
         /// 绑定明细表数据
